Loading the options for a generic option-item dropdown does more work than the result needs. Each load formats the data type as text and parses it back, builds one list only to copy it into a second, and writes a leftover "GetInfoList: Inside first if" line to the console. This runs every time such a field is filled, so please make it lean. The entries, their order and their texts must stay the same, and a failed load must still be reported on the console and leave the current options alone. The leftover trace line should go.

GetListInfo is the only way this topic fills ListData, so its cost is paid every time a field of this kind gets its options. The service call will probably dominate the elapsed time, and I can't improve that from here. What I can improve is the work around it, which allocates and computes things nobody uses.

The first waste is the conversion of the data type. The present code takes a uint?, turns it into a decimal string, hands that to the non-generic Enum.Parse, and unboxes the object it gets back. For a DataType of 5 that means a string "5", a parse and a box, all to arrive at the OptionClass whose numeric value is 5. The number is already in hand, so a cast gives the same member. As the existing comment says, a number need not name a defined member to get through, and that holds for a cast too.

The cast needs one precaution. Enum.Parse throws when the number does not fit the enum's underlying type, and the catch turns that into a console message with ListData untouched. A plain cast in an unchecked context would wrap silently and query some other class. If OptionClass rests on int, which is probable, 4294967295 would become -1. Wrapping the cast in checked keeps it a failure: it throws an OverflowException that the same catch handles. Only the exception's own wording at the end of that console line can differ.

The second waste is the double materialisation. The sorted items go into one list through ToList, and a loop then walks that list to fill another, which starts without a capacity and grows as entries arrive. With five items the second list allocates room for four and then has to reallocate and copy. Projecting straight from the ordered sequence and calling ToList once leaves a single list, and LINQ can size it up front when the source reports its count.

Both null checks in that block can go without changing anything. ToList never returns null, so testing optionResList is always true. A null option never reaches the inner test, because the OrderBy key selector reads o.SortOrder first and throws on it, and that lands in the catch. The same happens after the change, since the sort still comes before the projection. I don't want to filter nulls ahead of the sort, as that would turn a reported failure into a shorter list.

Take three items: id 12 with text "Red" and sort order 2, id 11 with "Blue" and 1, id 13 with a null text and 3. Today ListData ends up with Ids "11", "12", "13", Values "Blue", "Red", null, and DisplayNames "Blue", "Red" and an empty string. The new projection reads the same properties and applies the same fallback to string.Empty, so it yields the same three entries in the same order. OrderBy is stable, so items sharing a sort order keep the order the service gave them. That is also why I stay with it rather than sorting a list in place with List.Sort, which gives no such guarantee.

Assigning ListData after the list is complete has a small side benefit. At present the property is set to an empty list before the loop fills it, so an exception partway through the mapping would leave a partial result, although failures are meant to leave the data as it was. With the assignment last, the old list stays until the new one is finished. I'll say so in the header comment.

In GetListInfo itself, the console write is a trace with no information beyond "we got here". Console output is synchronous and comparatively slow, more so if these components run in a browser, so it doesn't belong on this path. With it gone, the method only decides whether to load and then forwards. It can therefore return the inner task directly, or a completed task when there is nothing to load, and skip its own async state machine. The return type stays Task, so awaiting it works as before. The load method catches its own exceptions inside the async body, so nothing new escapes synchronously.

The condition keeps its meaning when inverted. A null TopicId compares unequal to TopicList.OptionItem and returns early, just as it fails the equality test now. A null DataType also returns early. Matching DataType into a plain uint lets the private method take a non-nullable argument, which removes the null-forgiving operator along with the string. The step factory constructs the topic with a topic, a data type and the system service, and that stays valid.

Tests should use a fake service and pin down the three-item example, including the null text and two items with equal sort order. They should check that another topic or a null DataType makes no service call and leaves ListData alone, and that a throwing service keeps the earlier list instance. A data type too large for the enum, if its underlying type allows such a case, should also leave the list as it was without reaching the service.

@@ -2,7 +2,8 @@
  * Loads dropdown options for a generic data-input field backed by option items. GetListInfo acts
  * only when the topic is OptionItem and DataType is set. It treats DataType as an OptionClass
  * value, fetches that class's option items sorted by SortOrder, and turns each into a ListInfo
- * entry. Failures are written to the console and leave ListData as it was.
+ * entry. ListData is replaced only once the new list is complete. Failures are written to the
+ * console and leave ListData as it was.
  */
 using Microsoft.AspNetCore.Components;
 using Zenlaria.App.Components.Models;
@@ -41,46 +42,37 @@
 
     public bool Validate { get; set; }
 
-    public async Task GetListInfo(uint customerId)
+    public Task GetListInfo(uint customerId)
     {
-        if(TopicId == TopicList.OptionItem)
+        // Without an option class there is nothing to load.
+        if (TopicId != TopicList.OptionItem || DataType is not uint classId)
         {
-            if (DataType != null)
-            {
-                Console.WriteLine("GetInfoList: Inside first if");
-                await GetOptionItemsByClassId(DataType);
-            }
+            return Task.CompletedTask;
         }
+
+        return GetOptionItemsByClassId(classId);
     }
 
-    private async Task GetOptionItemsByClassId(uint? classId)
+    private async Task GetOptionItemsByClassId(uint classId)
     {
         try
         {
-            // DataType is converted through its decimal string, so any number parses into an
-            // OptionClass, whether or not it names a defined member.
-            var optionClass = (OptionClass)Enum.Parse(typeof(OptionClass), classId.ToString()!);
+            // The number is cast directly, whether or not it names a defined member. The checked
+            // cast throws for a number that does not fit OptionClass instead of wrapping it.
+            var optionClass = checked((OptionClass)classId);
             var optionResList = (await systemService.GetOptionItem(optionClass))
                 .OrderBy(o => o.SortOrder)
+                .Select(option => new ListInfo
+                {
+                    Id = option.OptionItemId.ToString(),
+                    Value = option.Item,
+                    // Id holds the option item id and Value holds the item text; a null text
+                    // becomes an empty display name.
+                    DisplayName = option.Item ?? string.Empty
+                })
                 .ToList();
 
-            if(optionResList != null)
-            {
-                ListData = new List<ListInfo>();
-                foreach(var option in optionResList)
-                {
-                    if(option is not null)
-                    {
-                        ListInfo li = new ListInfo();
-                        li.Id = option.OptionItemId.ToString();
-                        li.Value = option.Item;
-                        // Id holds the option item id and Value holds the item text; a null text
-                        // becomes an empty display name.
-                        li.DisplayName = option.Item ?? string.Empty;
-                        ListData.Add(li);
-                    }
-                }
-            }
+            ListData = optionResList;
         }
         catch (System.Exception ex)
         {
